Every resume from the background starts the offline earning check, even when the app was paused for only a few seconds, for example while a rewarded ad or a share dialog was in front. There should be a configurable minimum pause length below which that check is skipped. By default, behaviour should stay as it is today.

When the app pauses, OnApplicationPause stores TimeStartPause and calls OnAppInactive, which saves the game when IsSaveData is true. On resume, OnResume stamps TimeEndPause and only logs the two times. It refreshes booster timers and then always starts the GetOfflineEarning coroutine. The paused span is known, but nothing acts on it. On mobile, showing a rewarded ad or the share flow usually pauses the app, so returning from a short ad probably runs the whole offline earning path for a trivial gap.

I want an inspector-tunable threshold in seconds on MainController, next to IsSaveData. OnResume computes the span from TimeStartPause to TimeEndPause and starts the coroutine only when the threshold is zero or less, or when the span reaches it. I could filter inside GetOfflineEarning instead, but that lives in GameController and probably works from the saved LastTimePlay rather than the pause window. The pause bookkeeping is here, so the decision belongs here too. Default 0 keeps the current behaviour until a designer sets a value.

Everything else in OnResume stays unconditional. UpdateAllTimeStartWhenGamePause still runs, because BoosterManager compares TimeEndPause against its own start times. ResetPositionBottom on the ad banner also still runs. The comment on storing TimeStartPause has to mention that it now gates offline earnings too, not just the log. One edge case: on some platforms OnApplicationPause(false) can arrive without a preceding pause, leaving TimeStartPause at its default minimum value. The span is then huge, so the check runs just as it does now. A skipped resume logs the span so the decision is traceable. LastTimePlay was already stamped by OnAppInactive, and saved when IsSaveData is true, so nothing is lost by skipping.

Take a threshold of 30. A 12-second pause starts the coroutine today; with the new lines it is skipped and logged. A 90-second pause starts it either way. With the threshold at 0, every resume starts it, exactly as now. A test should pin those three cases.

@@ -67,6 +67,10 @@
     public DateTime TimeEndPause;
 
     public bool IsSaveData = true;
+
+    // Pauses shorter than this many seconds (for example while an ad or share dialog is in front)
+    // do not start the offline earning check on resume. Zero or less always checks.
+    public float MinOfflineEarningPauseSeconds = 0f;
 
     public override void Awake()
     {
@@ -114,7 +118,8 @@
         Debug.Log("On Application Pause: " + isPause);
         if (isPause)
         {
-            // The pause start is stored so that OnResume can log the paused span.
+            // The pause start is stored so that OnResume can log the paused span and compare it
+            // with MinOfflineEarningPauseSeconds.
             TimeStartPause = DateTime.Now;
             OnAppInactive();
         }
@@ -127,11 +132,19 @@
     void OnResume()
     {
         TimeEndPause = DateTime.Now;
+        double pauseSeconds = (TimeEndPause - TimeStartPause).TotalSeconds;
         Debug.Log("Time Pause: " + TimeStartPause + " - " + TimeEndPause);
         MainController.BoosterManager.UpdateAllTimeStartWhenGamePause();
-        // Offline earnings are computed in a coroutine run by this controller, which stays alive
-        // across scenes.
-        StartCoroutine(MainController.GameController.GetOfflineEarning());
+        if (MinOfflineEarningPauseSeconds <= 0f || pauseSeconds >= MinOfflineEarningPauseSeconds)
+        {
+            // Offline earnings are computed in a coroutine run by this controller, which stays alive
+            // across scenes.
+            StartCoroutine(MainController.GameController.GetOfflineEarning());
+        }
+        else
+        {
+            Debug.Log("Skip offline earning, pause lasted " + pauseSeconds + "s");
+        }
         MainController.AdController.AdmobController.ResetPositionBottom();
     }
 
